The query for addresses linked through Gemarkungen always returns every linked address of the selected Aufträge, whatever its Adresstyp. Someone who needs only certain kinds of address has to load them all and discard the rest. Let a caller optionally limit the result to a set of Adresstypen. Because a link without an Adresstyp would drop out silently once such a limit applies, the caller should also be able to ask for those addresses to be kept. Without a limit, the generated SQL and its parameters must stay exactly as they are today.

The query is built in two layers. The inner one joins GBAuftragGemarkung to GBLinkGemarkungAdresse and groups by its selected columns; the outer one reads from it under the alias "z" and repeats the ID filter. Adresstyp is among the grouped columns, so the value is at hand, but nothing lets a caller narrow by it. The public surface next to this offers SelectionMode and Ids, and both concern the selection of Aufträge, not the kind of address.

The need follows from that. A Gemarkung can plausibly carry many linked addresses of different kinds, and a consumer interested in one kind receives all of them. Filtering afterwards in memory works, but it moves rows that are thrown away at once, and each consumer has to repeat the condition. The SQL is assembled here, so the restriction belongs here.

I add two settable properties. AdresstypIds is an int array like Ids, with null meaning no restriction. IncludeWithoutAdresstyp is a bool that is false by default and matters only when AdresstypIds is set. I prefer properties to a constructor argument because GBAuftragAdresseGemarkungRepository receives the GBAuftragAdresseGemarkungQuery ready-made, and the object is probably put together by a container that could not sensibly supply such an array. Existing construction therefore keeps working. I am assuming that the column holds integer keys, as the "#" prefix it shares with the other key columns suggests; that is worth checking against the schema.

The condition goes on the inner query. The outer query also exposes "#Adresstyp", so filtering there is possible, but the outer layer additionally receives the builder's Auftrag join and its recursive condition, and I would rather not mix a new predicate with those. Filtering inside also means that the grouping handles fewer rows. The unqualified name "#Adresstyp" is already used in the inner grouping, so the same spelling should resolve in its WHERE clause too. SqlKata orders the clauses itself when compiling, so it does no harm that the helper runs after the grouping has been declared.

Links without an Adresstyp need the second property. In SQL, NULL is never matched by IN, so an address linked without a type disappears as soon as any list is given. That is a sensible default for "only these types", but a caller may well want the unclassified ones as well. That case combines WhereIn with OrWhereNull, and I wrap the two in a nested Where so that they come out in parentheses. Left flat, the OR would stand beside the inner Auftrag condition and let untyped links of other Aufträge into the inner result. The repeated outer ID filter might hide that, but the inner query should be right by itself.

Take Ids as { 7 } and three links for that Auftrag: address 11 with Adresstyp 2, address 12 with Adresstyp 5 and address 13 with none. Today the inner result holds all three, and there is no way to ask for less. With AdresstypIds set to { 2 }, only address 11 remains. If IncludeWithoutAdresstyp is also true, addresses 11 and 13 remain and 12 is still left out. With AdresstypIds left null, the helper returns before touching the query, so all three come back as before.

The parameters deserve care because they are positional. For the { 2 } case the bindings begin with 7 from the inner Auftrag filter, then 2, then 7 again from the outer one, with anything the builder contributes placed by the compiler. Parameters is taken from the same compilation result as the SQL text, so the two agree within one read of Select. They can drift apart if someone changes the filter and then reads Parameters without reading Select again, and I extend the comment there to say so.

An empty array is different from null: it names no Adresstyp, so it should match none. SqlKata turns an empty IN list into a condition that is always false, which gives no rows, or only the untyped ones when those are requested. The properties are also mutable state, so an instance shared between consumers keeps its last setting; whoever sets the filter on a shared object has to reset it.

Tests should pin down that the SQL and bindings with AdresstypIds null equal the present ones, even when IncludeWithoutAdresstyp is true. They should also check the binding order with { 2 } and with { 2, 5 }, the parentheses around the IN and IS NULL pair, and the empty array with both values of the flag. A last one should change AdresstypIds between two reads of Select and confirm that Parameters follows the second.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for the addresses linked to the Gemarkungen of the selected Aufträge. An inner
  * query joins GBAuftragGemarkung to GBLinkGemarkungAdresse and groups by all of its selected
- * columns. An outer query over alias "z" repeats the ID filter and gets the builder's Auftrag
- * join, Abschnitt columns and recursive condition. Reading Select compiles the whole query and, as
- * a side effect, replaces Parameters with its bindings.
+ * columns. If AdresstypIds is set, the inner query is also limited to those Adresstypen. An outer
+ * query over alias "z" repeats the ID filter and gets the builder's Auftrag join, Abschnitt
+ * columns and recursive condition. Reading Select compiles the whole query and, as a side effect,
+ * replaces Parameters with its bindings.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Extensions;
@@ -32,6 +33,14 @@
 
         public int[] Ids => idSelections?.Value.Ids;
 
+        // Limits the result to addresses linked with one of these Adresstypen. Null, the default,
+        // means no limit. An empty array matches no Adresstyp at all.
+        public int[] AdresstypIds { get; set; }
+
+        // Keeps addresses that are linked without an Adresstyp although AdresstypIds is set. Has no
+        // effect while AdresstypIds is null, because nothing is filtered out then.
+        public bool IncludeWithoutAdresstyp { get; set; }
+
         public IEnumerable<object> Parameters { get; private set; }
 
         public string Select => GetSelect();
@@ -58,6 +67,8 @@
                 "GBLinkGemarkungAdresse.Bemerkung"
                 );
 
+            AddAdresstypFilter(innerQuery);
+
             var query = new Query()
                 .Select(
                     "#Auftrag",
@@ -71,10 +82,32 @@
             auftragQueryBuilder?.AddWhereRecursive(query, Alias);
 
             var queryCompilationResult = query.Compile();
-            // Parameters holds the bindings of the most recently compiled query only, so read it
-            // after Select for the two to match.
+            // Parameters holds the bindings of the most recently compiled query only, including
+            // those of the Adresstyp filter. For the two to match, read it after Select, and read
+            // Select again after changing the filter.
             Parameters = queryCompilationResult.Bindings;
             return queryCompilationResult.RawSql;
+        }
+
+        private void AddAdresstypFilter(Query innerQuery)
+        {
+            if (AdresstypIds == null)
+            {
+                return;
+            }
+
+            if (IncludeWithoutAdresstyp)
+            {
+                // IN never matches NULL. The nested Where puts both conditions in parentheses, so
+                // that the OR does not bypass the filter on #Auftrag.
+                innerQuery.Where(q => q
+                    .WhereIn("#Adresstyp", AdresstypIds)
+                    .OrWhereNull("#Adresstyp"));
+            }
+            else
+            {
+                innerQuery.WhereIn("#Adresstyp", AdresstypIds);
+            }
         }
 
         public string TableSelect => null;
